A looping spawn sequencer that is missing its key event settings, or has no events, gives no hint of what is wrong. It either loops forever or fails deep inside per-frame processing. When the key event does end a loop, nothing records it. Misconfigured sequencers should be reported up front, and loop endings should be traceable.

In the looping modes, BeginSpawning subscribes to KeyEventID on the listener named by KeyEventListenerID, whatever those strings hold. ProcessLoopingSpawning returns true only once m_bKeyEventFired is set, and only OnKeyEvent sets that flag. If either ID is left empty in the inspector, the subscription probably never fires. The sequencer then loops forever and gives no sign of why. The same mode with an empty Events list is worse. The first ProcessLoopingSpawning call reads Events[0], or m_aShuffledSequence[0] first in ShuffleUntilKeyEvent mode, because m_iNextSequence starts at 0, and throws far from the real cause. OnKeyEvent is also silent. When a loop stops, nothing shows which sequencer stopped or which subscription reference it dropped.

I want to check the configuration where it is cheapest and clearest: at the top of the looping setup in BeginSpawning, before the subscription. Checking in ProcessLoopingSpawning would repeat every frame. Guarding the Events[seqNumber] access would change behaviour instead of reporting it. So I only log. An empty Events list gets Debug.LogError because it leads to an exception. Missing IDs get Debug.LogWarning because they only stop the loop from ending. Both calls pass `this` as context so the object is highlighted in the editor, and both name the object and the Mode. Neither call changes control flow, subscriptions or return values. In OnKeyEvent, one Debug.Log before the subscription reference is cleared records the event, the listener, the reference and the mode.

The checks sit outside the `m_KeyEventSubscriptionRef == String.Empty` test. A restarted sequencer that still holds a subscription is therefore reported again, which is useful because the configuration is still wrong. StandardSequence logs nothing new, since the key event does not matter there. string.IsNullOrEmpty also covers a null string from code-built instances.

Example: an object named "Wave" in ShuffleUntilKeyEvent mode, with listener "L1" and an empty KeyEventID. Today it subscribes silently and never finishes. With the change, BeginSpawning warns: "SpawnSequencer 'Wave': ShuffleUntilKeyEvent mode needs both KeyEventListenerID ('L1') and KeyEventID (''); the loop only ends on the key event." The same object with zero events today throws on its first ProcessSpawning. With the change it first logs "SpawnSequencer 'Wave': ShuffleUntilKeyEvent mode has no events to loop over." A test should check that StandardSequence never logs these and that a fully configured looping sequencer logs only on the key event.

@@ -102,6 +102,20 @@
             CreateShuffledSequence();
         }
 
+        if (Mode != ESpawnSequencerMode.StandardSequence)
+        {
+            // A looping sequencer with no events indexes an empty list on its first ProcessSpawning
+            // call, and one without key event IDs has nothing that ends the loop.
+            if (Events.Count == 0)
+            {
+                Debug.LogError(string.Format("SpawnSequencer '{0}': {1} mode has no events to loop over.", base.name, Mode), this);
+            }
+            if (string.IsNullOrEmpty(KeyEventListenerID) || string.IsNullOrEmpty(KeyEventID))
+            {
+                Debug.LogWarning(string.Format("SpawnSequencer '{0}': {1} mode needs both KeyEventListenerID ('{2}') and KeyEventID ('{3}'); the loop only ends on the key event.", base.name, Mode, KeyEventListenerID, KeyEventID), this);
+            }
+        }
+
         // Subscribe to the KeyEventID with the selected listenerID if in a looping KES mode.
         if (Mode != ESpawnSequencerMode.StandardSequence && m_KeyEventSubscriptionRef == String.Empty)
         {
@@ -118,6 +132,7 @@
 
     public void OnKeyEvent(System.Object target, string param = "")
     {
+        Debug.Log(string.Format("SpawnSequencer '{0}': key event '{1}' received on listener '{2}' (subscription '{3}'), ending {4}.", base.name, KeyEventID, KeyEventListenerID, m_KeyEventSubscriptionRef, Mode), this);
         m_bKeyEventFired = true;
         // Marks this subscription for removal with the listener, then clears the reference so a
         // later BeginSpawning subscribes afresh.
